The CastSkill fight-driver event does not reliably match what happened to the skill. It fires when a skill toil ends during singing, or when entering it failed, although nothing was cast. It is lost when a skill that was cast throws while leaving, and the helper is then not destroyed either. A fighter who starts dying mid-song also has the skill told that it succeeded. We want the event exactly when the skill's cast has completed, a failed outcome given to any skill that never got that far, and cleanup that always runs. The toil's own result must stay as it is.

The weak spot is what happens when the toil leaves. Today OnLeaveToil wraps everything in one try block: if a helper exists it calls Leave with m_bDid, then Destory, then clears Skill, and after that it triggers g_emFightDriverEvent.CastSkill with skillname. Nothing in that sequence asks how far the skill got. The event therefore really means that a skill toil ended, while its name tells listeners that a skill was cast.

Two ordinary paths make that wrong. A toil left while it is still singing has state at Singing, and Skill.Cast has never been called, yet the event goes out. The same holds when something throws in OnEnterToil: the error path finishes the unit, and the leave that presumably follows announces a cast for a skill that could not even be entered. Anything that counts casts or reacts to them from this event gets a false positive in both cases.

The opposite error sits in the same block. Leave, Destory and the trigger share one catch, so if Leave throws, control jumps straight to the error log. Destory is skipped, Skill keeps its reference to the helper, and the event is never triggered even though the skill may have been cast and run to its end. A throw in Destory likewise costs the event and the clearing of the reference.

The third symptom is the outcome handed to the helper. The dying branch in OnStepToil sets m_bDid to true whenever Flag is not "die" and the driver reports Dying, whatever the state. If that happens mid-song, Leave receives true, so the skill is told it succeeded without having been cast. Whatever a skill does on a successful leave would then run for nothing.

The file already holds the fact I need. In the Cast step, Skill.Cast is called first and state becomes Casting only on the next line, so Casting is reached only if the call returned. If Cast throws, state stays at Cast. I can therefore define "has been cast" as state being Casting, in a small private property, and let OnLeaveToil use that for both the event and the outcome. The order of those two lines now matters, so a comment there should say so.

I prefer this to a separate boolean. A flag would need its own saving, or it would be lost when a game is saved during Casting and loaded before the skill ends, and that skill would then leave without its event. The state field already carries JsonProperty, so the answer survives a load with no new saved field and no change to the stored format.

One thing has to be tidied for state to be trustworthy. OnEnterToil sets Singing inside the try, after binding the helper, asking for the animation and possibly playing it. If one of those throws, state keeps whatever value it had before. On a first entry that is harmless, but if a toil is entered again after an earlier run, state would still be Casting and the failed entry would look like a completed cast. Since leaving sets Skill to null, a second entry would in fact throw on the very first Skill.Set. Setting Singing before the try closes that hole, and Enter still sees Singing as it does today.

I also considered making the dying branch set m_bDid to false when the skill is not yet cast. That looks tidier, but m_bDid is also the toil's result, and the job that owns the toil probably reads it to decide whether to go on. The fight driver adds these toils to a running job, so failing one at the moment of dying could cut off whatever the job does next. I leave that assignment alone and combine the two facts only in the value passed to Leave: m_bDid together with having been cast.

Take a skill whose fighter starts dying during the song, so state is Singing and m_bDid is true. Under the present lines Leave gets true and one CastSkill event is triggered. Under the new lines Leave gets false, no event is triggered, and m_bDid is still true for the job. Now take a skill in Casting with m_bDid true whose Leave throws. At present the error is logged, Destory is not called, Skill stays set and there is no event. Afterwards the same error text is logged, Destory is called, Skill becomes null and the event goes out once.

For the teardown I give Leave, Destory and the trigger each their own try, in the same order as now. Skill stays assigned until both helper calls have been attempted, so anything that looks at the toil during Leave still finds the helper. The log text keeps its present wording for all three, through one small method, so nobody searching logs has to adapt. If both helper calls fail there are two log entries where there was one, which seems right.

Some cases do not move. A skill that was cast and then fails in a later step still fires the event, because state is Casting, and Leave gets false as before. Dying during Casting still passes true and still fires. The event also remains independent of whether a helper exists; only the state decides. The fight job that adds its enter skill with the "idle" flag needs no change, since the constructor is untouched. What still has to be checked is whether any listener relies on the event as a general end-of-skill signal; if one does, it is probably misreading the name.

Tests should pin the event count and the value given to Leave for leaving while Singing, a throw in Enter, a throw in Cast, dying while Singing, dying while Casting, and a normal finish. Two more should make Leave and then Destory throw after a completed cast and assert that the helper reference is cleared and the event arrives exactly once. A save taken during Casting, loaded and then finished, should also produce one event. The comments that describe the old rule, at the top of the file, in the dying branch and in the leave method, need rewording so that they state the new one.

@@ -2,7 +2,8 @@
  * Runs a named skill as a toil through a SkillActionHelper, moving through the Singing, Cast and
  * Casting states. Entering binds the NPC, plays the skill's animation and calls Enter. Each step
  * waits out the sing time, calls Cast once, then calls Step until it reports an end. Leaving calls
- * Leave with the outcome, destroys the helper and fires a CastSkill fight-driver event. The
+ * Leave with the outcome, destroys the helper and, only if Cast has completed, fires a CastSkill
+ * fight-driver event. A skill that was never cast always leaves with a failed outcome. The
  * constructor parameters are kept as serialized fields and the helper's own data goes into sP1 of
  * the save, so after loading the helper is rebuilt with the same parameters and its saved data.
  */
@@ -22,6 +23,10 @@
     {
         [JsonProperty]
         public string skillname;
+        /// <summary>
+        /// How far the skill has got. It is saved, and OnLeaveToil reads it to tell whether the skill
+        /// was really cast, so a skill cast before a save is still known as cast after loading.
+        /// </summary>
         [JsonProperty]
         public SkillActionState state;
 
@@ -109,6 +114,9 @@
         protected override void OnEnterToil(KStateQUnit unit)
         {
             Driver = npc.GetStep<NpcFightDriver>();
+            // Set before anything can throw, so a failed entry never keeps the Casting state of an
+            // earlier run and is not taken for a skill that was cast.
+            state = SkillActionState.Singing;
             // Any exception while entering ends the toil as failed instead of propagating.
             try
             {
@@ -118,7 +126,6 @@
                 {
                     npc.PlayAnimation(s);
                 }
-                state = SkillActionState.Singing;
                 Skill.Enter();
             }catch(Exception e)
             {
@@ -133,7 +140,8 @@
             try
             {
                 // Unless this toil's Flag is die, a dying fight driver ends the skill and counts
-                // it as done.
+                // the toil as done, so the job sees no failure. The skill itself is only told that
+                // it succeeded if it had been cast by then, see OnLeaveToil.
                 if(Flag != "die" && Driver.Dying)
                 {
                     m_bDid = true;
@@ -153,6 +161,7 @@
                 if (state == SkillActionState.Cast)
                 {
                     Skill.Cast();
+                    // Only reached when Cast did not throw. HasCastSkill depends on this order.
                     state = SkillActionState.Casting;
                 }
                 if (state == SkillActionState.Casting)
@@ -185,23 +194,54 @@
                 return Skill.GetName();
             return base.GetDesc();
         }
+
+        /// <summary>
+        /// True once Skill.Cast has returned without an exception.
+        /// </summary>
+        private bool HasCastSkill
+        {
+            get { return state == SkillActionState.Casting; }
+        }
+
         protected override void OnLeaveToil(KStateQUnit unit)
         {
+            bool hascast = HasCastSkill;
+            if (Skill != null)
+            {
+                // The helper is torn down once and then cleared. Each call is guarded on its own,
+                // so a failing Leave neither skips Destory nor loses the CastSkill event.
+                try
+                {
+                    Skill.Leave(m_bDid && hascast);
+                }catch(Exception e)
+                {
+                    LogLeaveError(e);
+                }
+                try
+                {
+                    Skill.Destory();
+                }catch(Exception e)
+                {
+                    LogLeaveError(e);
+                }
+                Skill = null;
+            }
+
+            // The event depends only on the cast, not on whether a helper existed.
+            if (!hascast)
+                return;
             try
             {
-                if (Skill != null)
-                {
-                    // The helper is torn down once and then cleared. The CastSkill event fires
-                    // whether or not a helper existed.
-                    Skill.Leave(m_bDid);
-                    Skill.Destory();
-                    Skill = null;
-                }
                 EventMgr.Instance.FightDriverEventTrigger(g_emFightDriverEvent.CastSkill, npc, 0f, 0f, skillname);
             }catch(Exception e)
             {
-                KLog.Err("skillaction Level:{0}\n{1}", skillname, e.Message);
-            }
+                LogLeaveError(e);
+            }
+        }
+
+        private void LogLeaveError(Exception e)
+        {
+            KLog.Err("skillaction Level:{0}\n{1}", skillname, e.Message);
         }
 
         public enum SkillActionState
